Every kicker text flies in the one colour the prefab gives it. A screen that sends several in a row has only the wording to tell them apart, so a gain in one attribute looks just like a gain in another. A caller should be able to give a text its own colour when sending it. That colour must belong to that text alone, even when others are queued around it or the object is switched off and on in between. Texts sent without a colour must look and behave exactly as they do today.

The queue holds plain strings, and the spawn step does one thing to the text component it finds on the new instance: it assigns textComponent.text. Nothing there touches the colour, so whatever the prefab carries is what the player sees. The only public way in takes a string, so a caller that wants a different look has no means of asking for it.

The need is easy to see from how this is used. Callers build strings of the form "{0} +{1}" from a name and a value, and at least some of them do so for pairs, which probably means several sent in quick succession. They then come up one after another under the same target, identical but for the words. Colour is the cheapest cue a screen could add, and the component that owns the spawned Text is the right place to apply it.

The tempting short route is a colour field on the controller, set by the caller just before FlyText and read at spawn time. That is wrong because of the queue. Suppose a screen sends "SPEED +3" in green and then "POWER +1" in red within one frame. The first probably spawns at once, but the second waits its turn, and anything sent meanwhile with another colour would overwrite the field before "POWER +1" appears. The colour has to be captured when the text is sent and travel with it, so the queue element must hold both.

Another route is to leave the controller alone and let callers wrap their strings in rich text colour tags. That depends on the prefab's Text having rich text switched on, and it pushes markup into strings that callers format for display. One of them upper-cases the whole formatted string, so it would have to be careful about the order in which it wraps and converts. A typed colour argument avoids all of that.

So I make the queue element a small private struct, KickerEntry, with the message and a nullable tint. The nullable matters: "no colour given" has to stay distinct from any real colour. If I used Color.white as the absent value, a plain text on a yellow prefab would turn white, and a caller who truly wants white could not be told apart from one who asked for nothing. With a null tint the spawn step skips the colour assignment altogether, and the prefab's value stands untouched.

On the public side I keep FlyText(string) with its present signature and put a second FlyText beside it that takes a string and a Color. Turning the existing method into one with an optional parameter would also compile for the present callers, but it would change the shape of a method that an inspector event might be bound to, and I would rather not have to check every scene for that. Both public methods hand over to one private QueueText, which keeps the existing body, so the empty-text check and the test for a running coroutine apply equally to both.

Alpha deserves a decision. A kicker is probably animated by its prefab, and a fade through the text's alpha is a likely part of that. If I assigned the caller's colour whole, a prefab that starts transparent could show fully opaque until its animation first writes to it. Callers who pass something like Color.green are thinking about hue, not opacity. So I take red, green and blue from the caller and keep the alpha the instance already has, and I say so in the method's summary so that nobody is surprised when a half-transparent argument has no effect on opacity.

Concretely, take a prefab whose text colour is (1, 1, 1, 0.8). Today FlyText("SPEED +3") spawns an instance reading "SPEED +3" in (1, 1, 1, 0.8), and there is no call that yields anything else. Afterwards that same call queues an entry with a null tint and gives the same (1, 1, 1, 0.8). FlyText("SPEED +3", Color.green) queues the entry with (0, 1, 0, 1), and at spawn the alpha is replaced by 0.8, so the text shows in (0, 1, 0, 0.8).

The rest of the queue's life follows from keeping the colour inside the element. Clear empties the queue, and the tints go with the messages, so the next screen inherits no colour. When the object is disabled with texts still waiting, OnEnable starts a new drain over the same entries, and each one keeps the tint it was sent with. There is no second collection to keep in step with the first, which is the trouble a parallel queue of colours would bring. The order and the point at which an entry is dequeued stay as they are.

Since the field no longer holds strings, the name _stringQueue would be misleading, so I rename it to _entryQueue. It is private, so only this class is concerned: Clear, OnEnable, the drain loop and the enqueue call. The spawn method takes the whole entry in place of the string. The comment at the top of the file describes each spawn as a prefab instance with its Text set, so it needs a sentence on the colour as well.

One thing still has to be checked in the editor: whether the prefab's animation writes the red, green and blue channels of the text. If it does, it will overwrite the tint on its first frame, and the prefab's clip would have to leave those channels alone. Keeping the alpha deals with a pure fade but cannot help there. An outline or shadow component, if the prefab has one, keeps its own colour, which seems right for legibility.

A test should pin down the mixture, because that is where a careless version fails: send one text in green, one without a colour and one in red in the same frame, let them all spawn, and expect green, the prefab's colour and red in that order, each with the prefab's alpha. A second case should send two tinted texts, disable the object before the second spawns, enable it again and expect the second tint intact. A third should call Clear with a tinted text waiting, then send a plain one and expect the prefab's colour.

@@ -1,6 +1,7 @@
 /*
  * Queues kicker texts and spawns them one at a time under a target transform, each spawn an
- * instance of a loaded prefab with its Text set, separated by a fixed delay. FlyText enqueues and
+ * instance of a loaded prefab with its Text set, separated by a fixed delay. A text may bring its
+ * own colour, which waits in the queue with it, or else keeps the prefab's. FlyText enqueues and
  * starts the drain coroutine only if none is running. The coroutine clears its handle once the
  * queue is empty. Since Unity stops coroutines on disable, OnEnable restarts draining for any
  * texts left over.
@@ -28,9 +29,43 @@
 		Coroutine _currentCoroutine;
 		Object _resource;
 
-		Queue<string> _stringQueue = new Queue<string>();
+		/// <summary>
+		/// A text waiting for its turn, together with the colour it was sent with.
+		/// </summary>
+		struct KickerEntry
+		{
+			public readonly string Message;
 
+			// No value means that the text keeps the colour of the prefab.
+			public readonly Color? Tint;
+
+			public KickerEntry(string message, Color? tint)
+			{
+				Message = message;
+				Tint = tint;
+			}
+		}
+
+		Queue<KickerEntry> _entryQueue = new Queue<KickerEntry>();
+
+		/// <summary>
+		/// Queues a text that flies in the colour of the prefab.
+		/// </summary>
 		public void FlyText(string text)
+		{
+			QueueText(text, null);
+		}
+
+		/// <summary>
+		/// Queues a text that flies in its own colour. Only red, green and blue are taken from it;
+		/// the alpha stays the one of the prefab.
+		/// </summary>
+		public void FlyText(string text, Color color)
+		{
+			QueueText(text, color);
+		}
+
+		private void QueueText(string text, Color? tint)
 		{
 			if(string.IsNullOrEmpty(text))
 			{
@@ -38,7 +73,7 @@
 				return;
 			}
 
-			_stringQueue.Enqueue(text);
+			_entryQueue.Enqueue(new KickerEntry(text, tint));
 
 			// A running coroutine picks up the new text on its next loop, so no second one starts.
 			if(_currentCoroutine != null)
@@ -52,14 +87,14 @@
 		/// </summary>
 		public void Clear()
 		{
-			_stringQueue.Clear();
+			_entryQueue.Clear();
 			foreach (Transform kicker in _target)
 				Destroy(kicker.gameObject);
 		}
 
 		void OnEnable()
 		{
-			if(_currentCoroutine == null && _stringQueue.Count>0)
+			if(_currentCoroutine == null && _entryQueue.Count>0)
 				_currentCoroutine=StartCoroutine(LaunchCoroutine());
 		}
 
@@ -71,11 +106,11 @@
 
 		private IEnumerator LaunchCoroutine()
 		{
-			while(_stringQueue.Count>0)
+			while(_entryQueue.Count>0)
 			{
-				string text = _stringQueue.Dequeue();
+				KickerEntry entry = _entryQueue.Dequeue();
 
-				InstantiateObject(text);
+				InstantiateObject(entry);
 
 				// The wait also follows the last text, so a text queued during it is still drained
 				// by this run.
@@ -85,7 +120,7 @@
 			_currentCoroutine=null;
 		}
 
-		private void InstantiateObject(string text)
+		private void InstantiateObject(KickerEntry entry)
 		{
 			// The prefab is requested for every text; a failed load logs an error and drops only
 			// that text.
@@ -96,7 +131,15 @@
 
 			Text textComponent = ComponentUtility.FindComponentBottom<Text>(newObject, true);
 
-			textComponent.text = text;
+			textComponent.text = entry.Message;
+
+			if(entry.Tint.HasValue)
+			{
+				// The alpha is left to the prefab, whose animation may fade the text through it.
+				Color color = entry.Tint.Value;
+				color.a = textComponent.color.a;
+				textComponent.color = color;
+			}
 
 			newObject.transform.SetParent(_target);
 
